Six icon constants have garbled names: EmptySolidtateOutline and EmptySolidtateSolid, MotocyrcleOutline and MotocyrcleSolid, NotifationsOffOutline and NotifationsOffSolid. Anyone who types the normal word gets no completion and a compile error, and may conclude that the icon is missing from the font.

Make these icons available as EmptyStateOutline, EmptyStateSolid, MotorcycleOutline, MotorcycleSolid, NotificationsOffOutline and NotificationsOffSolid. Code that uses the present names must keep compiling and keep showing the same glyphs, and no code point may change. The comment about declaration order and code points must still be true afterwards.

These constants are the readable handle on the icon font from which other classes, such as Icons, take their values. A string such as "\ue965" says nothing to a person, so the name has to carry the whole meaning. For six entries it fails: EmptySolidtate, Motocyrcle and NotifationsOff are not words anyone would type. The neighbouring NotificationOutline and NotificationSolid are spelled properly, so a search for "Notification" finds those two and passes over the pair directly above them.

The cause is purely in the identifiers. The last two are plain typos. EmptySolidtate looks like "EmptyState" with its capital S replaced by "Solid", probably from a bulk rename of suffixes, so I read it as EmptyState. The code points themselves give me no reason for doubt: they run in sequence through each of these places, from "\ue93c" to "\ue93f" around the first pair and from "\ue964" to "\ue969" around the other four. So only names should move, never values.

A straight rename would be the shortest route, but these are public constants and other code may hold the old names. The uses I know of go to well-spelled members such as Close, CheckCircleSolid and Jewel. Whether anything else refers to one of the six still has to be checked. Keeping the old names costs almost nothing, so I prefer not to let the change depend on that check.

That leaves the question of which name owns the literal. I give it to the correct spelling, in the place where the code point belongs, and define each old spelling in terms of the new one. Each code point is then still written once, and if the font is ever renumbered the two names cannot drift apart. The old names go together after ToggleOnSolid, where they don't interrupt the code point sequence in the source or tempt a reader who is scanning the main list.

I considered marking the old names with the Obsolete attribute. It would nudge callers along, but it also produces a warning at every use, and a project that treats warnings as errors would stop building. A short summary on each one, pointing to the current name, tells the reader the same thing without that risk. The attribute can come later, once the remaining uses are known.

For an existing caller nothing moves. EmptySolidtateOutline is "\ue93d" today and is still "\ue93d" when it is defined as EmptyStateOutline, because a const initialised from another const is folded by the compiler. It therefore remains valid in attribute arguments and case labels as well. For a new caller the difference is visible: EmptyStateOutline does not compile today and will give "\ue93d", while NotificationsOffSolid goes from a compile error to "\ue968". There is no runtime cost either way, since the value is baked in at the point of use.

Two side effects deserve a thought. A switch that listed both the old and the new name would be rejected for duplicate labels, but no code can contain the new names yet, so nothing existing breaks. Code that enumerates the fields by reflection would see six more members with repeated values; I think that is unlikely here, though it should be checked. The comment on AddCircleSolid also needs care. It says that declaration order matches code point order throughout, each constant one above the previous. The old spellings at the end repeat earlier values, so the claim has to stop at ToggleOnSolid and say what follows it.

A test should pin each of the six pairs, asserting that both names equal the expected literal and not merely each other, since a shared mistake would pass the weaker check. For the motorcycle pair that means "\ue965" and "\ue966" under both spellings. A useful second check is that the constants from AddCircleSolid to ToggleOnSolid still rise by exactly one, which would catch a slip made while renaming. Homeappliances and similar casing oddities I leave alone: they can be found by typing the word, so they are not the same problem.

@@ -8,8 +8,9 @@
     public static class IconFontCodesConstants
     {
         /// <summary>
-        /// Lowest code point in the class. Declaration order matches code point order throughout:
-        /// each constant is exactly one above the one declared before it.
+        /// Lowest code point in the class. From here to <see cref="ToggleOnSolid"/> declaration
+        /// order matches code point order: each constant is exactly one above the one declared
+        /// before it. The former spellings that follow repeat code points declared earlier.
         /// </summary>
         public const string AddCircleSolid = "\ue900";
 
@@ -133,9 +134,9 @@
 
         public const string Electronics = "\ue93c";
 
-        public const string EmptySolidtateOutline = "\ue93d";
-
-        public const string EmptySolidtateSolid = "\ue93e";
+        public const string EmptyStateOutline = "\ue93d";
+
+        public const string EmptyStateSolid = "\ue93e";
 
         public const string Enlarge = "\ue93f";
 
@@ -213,13 +214,13 @@
 
         public const string MoreOptions = "\ue964";
 
-        public const string MotocyrcleOutline = "\ue965";
-
-        public const string MotocyrcleSolid = "\ue966";
-
-        public const string NotifationsOffOutline = "\ue967";
-
-        public const string NotifationsOffSolid = "\ue968";
+        public const string MotorcycleOutline = "\ue965";
+
+        public const string MotorcycleSolid = "\ue966";
+
+        public const string NotificationsOffOutline = "\ue967";
+
+        public const string NotificationsOffSolid = "\ue968";
 
         public const string NotificationOutline = "\ue969";
 
@@ -336,5 +337,35 @@
         public const string ToggleOnOutline = "\ue9a1";
 
         public const string ToggleOnSolid = "\ue9a2";
+
+        /// <summary>
+        /// Former spelling of <see cref="EmptyStateOutline"/>, kept for existing callers.
+        /// </summary>
+        public const string EmptySolidtateOutline = EmptyStateOutline;
+
+        /// <summary>
+        /// Former spelling of <see cref="EmptyStateSolid"/>, kept for existing callers.
+        /// </summary>
+        public const string EmptySolidtateSolid = EmptyStateSolid;
+
+        /// <summary>
+        /// Former spelling of <see cref="MotorcycleOutline"/>, kept for existing callers.
+        /// </summary>
+        public const string MotocyrcleOutline = MotorcycleOutline;
+
+        /// <summary>
+        /// Former spelling of <see cref="MotorcycleSolid"/>, kept for existing callers.
+        /// </summary>
+        public const string MotocyrcleSolid = MotorcycleSolid;
+
+        /// <summary>
+        /// Former spelling of <see cref="NotificationsOffOutline"/>, kept for existing callers.
+        /// </summary>
+        public const string NotifationsOffOutline = NotificationsOffOutline;
+
+        /// <summary>
+        /// Former spelling of <see cref="NotificationsOffSolid"/>, kept for existing callers.
+        /// </summary>
+        public const string NotifationsOffSolid = NotificationsOffSolid;
     }
 }
